A map entity can end up with no visible widget even though its widget loaded correctly. Entities created from C# lose every freshly loaded widget as soon as loading finishes. A load that finishes late also wipes out the newer widget its entity has since been given. Any entity still waiting for a load should get that widget, and outdated loads should disappear without affecting the entity.

The load callback in CreateEntityWidget decides whether a finished instance is still wanted. It looks the key up in enitiesLookup_lua alone and requires the WidgetID found there to equal the id that has just loaded. If that test fails, it destroys the instance, sets entity.WidgetID to -1 and drops the flag. This goes wrong in two ways. An entity that is not in the Lua dictionary can never pass, however much it still wants the widget. And the failure branch resets WidgetID without checking which widget that field now refers to.

Take a C# entity with key -1 whose load has id 7, so its WidgetID is 7. Today the Lua lookup for -1 finds nothing, assuming no Lua entity uses that key, so instance 7 is destroyed and WidgetID becomes -1. With the new condition the entity is found in enitiesLookup, 7 equals 7, and OnCreateWidget receives the widget. Now take a Lua entity whose load 7 is abandoned and which is then given load 8, so WidgetID is 8. When 7 arrives, the present code rightly destroys it but also sets WidgetID to -1, so when 8 arrives it no longer matches and is destroyed as well. Under the new lines 7 is still destroyed, WidgetID stays 8, and 8 is accepted.

The same clobbering hurts when the newer widget is already live, for instance one reused from the pool. Losing its ID probably leaves that widget on the map with nothing able to hand it back, since the return to the pool goes by WidgetID. That is why I guard the reset itself and don't rely only on widening the lookup. Dropping the reset entirely would be simpler, but an entity that has left both dictionaries while still carrying the loading id would then keep an ID for a destroyed instance. So the reset remains for exactly the case where WidgetID equals id.

For the lookup I could add a second TryGetValue to the condition, but Lua picks its own keys and one could coincide with a C# key. A small helper checks each dictionary and compares the stored object with the captured entity, so an entity hidden behind a key collision, or replaced by another under the same key, is judged correctly. It is private, and no public signature changes. XianJieSystem passes entities to CreateEntityWidget and RemoveEntityWidget without distinguishing their kind, so those calls stay as they are. Whether the C# decoration type has a usable instantiateID in its config row still has to be checked.

Tests should pin down four cases: a C# entity keeps its loaded widget; a stale load leaves a newer WidgetID alone, and the newer load is then attached; an entity removed before its load finishes has the instance destroyed; and an unregistered entity still carrying the loading id ends at -1. The comment above the callback speaks only of the Lua dictionary, so it has to be rewritten as well.

@@ -411,15 +411,15 @@
             {
                 //entity仅是纯逻辑的数据，创建entity需要同时创建它对应的界面。
                 var config = entityConfig.Get(type);
-                // In the callback, the instance is kept only if the Lua dictionary still holds an
-                // entity under this key whose WidgetID equals id. If that entity was removed, or
+                // In the callback, the instance is kept only if the entity is still registered, as
+                // a Lua or a C# entity, and its WidgetID still equals id. If it was removed, or
                 // its WidgetID was reset or changed before loading finished, the instance is
                 // destroyed and its flag dropped.
                 widgetID = InstantiateManager.AddInstance(config.instantiateID, objectRoot, (id) =>
                 {
                     //将控件保存在entity中，方便使用lua来操作控件对象
                     //push数据
-                    if (enitiesLookup_lua.TryGetValue(key, out var newEntity) && newEntity.Key == key && newEntity.WidgetID == id)
+                    if (entity.WidgetID == id && IsEntityRegistered(key, entity))
                     {
                         var widget = InstantiateManager.GetInstance(id).GetComponent<VELNOZO.VELNOZOWidgetBase>();
                         entity.OnCreateWidget(widget);
@@ -428,7 +428,12 @@
                     else
                     {
                         InstantiateManager.RemoveInstance(id);
-                        entity.WidgetID = -1;
+                        // The entity may already own or await a newer widget; only an ID that
+                        // still names this instance is reset.
+                        if (entity.WidgetID == id)
+                        {
+                            entity.WidgetID = -1;
+                        }
                         WidgetLookup.Remove(id);
                     }
 
@@ -500,6 +505,19 @@
             }
         }
 
+        /// <summary>
+        /// True while this very entity is held under key in either dictionary. The object itself is
+        /// compared, because a Lua key may coincide with a C# key or be reused after a removal.
+        /// </summary>
+        private bool IsEntityRegistered(int key, XJEntity entity)
+        {
+            if (enitiesLookup_lua.TryGetValue(key, out var luaEntity) && luaEntity == entity)
+            {
+                return true;
+            }
+            return enitiesLookup.TryGetValue(key, out var csEntity) && csEntity == entity;
+        }
+
         public VELNOZOWidgetBase GetEntityWidget(int widgetID)
         {
             var tran = InstantiateManager.GetInstance(widgetID);
